The class/division picker can only be confirmed by selecting an entry and then clicking OK, or tabbing to OK and pressing Enter. Double-clicking an entry only selects it, and Enter in the list does nothing. The Cancel button is hidden and the title-bar close is refused, so users stuck in the list have no quick way out. Double-clicking an entry, or pressing Enter in the list, should confirm the pick exactly as OK does. With nothing selected, the usual warning should appear. Clearing the selection should leave nothing confirmed instead of failing.

The dialog keeps the chosen text in `Class`, which `ClassIDListBox_SelectedIndexChanged` refreshes from the list box. It confirms through `OK__Click` and `OK__KeyDown`. Each of those holds its own copy of the same logic. If `Class` is null it shows the "Please select a class/Division number" message through `MessageDialog`, falling back to `MessageBox.Show` when that throws. Otherwise it sets `closeIt`, sets `DialogResult.OK` and calls `Close`. The `Closing` handler cancels every close unless `closeIt` is true.

The list box itself has only the `SelectedIndexChanged` handler wired, so it takes part in nothing beyond selection. For a picker whose whole job is "choose one entry", this is the awkward part. The natural gestures, double-clicking the entry you want or pressing Enter on it, are dead. The user has to aim at a separate button, and because the form refuses to close any other way, that button is the only exit.

I want one confirmation routine that every path calls. The two OK handlers already carry the logic twice. Adding a double-click handler and a list-box key handler as two more copies would leave four identical blocks of warning code to keep in step. So I pull the body into a private `ConfirmSelection` and put the warning, with its fallback, in `ShowSelectionWarning`. `OK__Click` then reduces to one call. `OK__KeyDown` keeps its Enter test and calls the same routine.

The message text, caption, icon and default button stay exactly as they are now. So do the order `closeIt`, then `DialogResult.OK`, then `Close`. A caller sees no difference when confirming via OK.

I leave `OKButton_Click` alone. The designer code does not wire it, so it is probably a leftover from an earlier button. I do not want to change what it does. It differs from the other paths because it never sets `DialogResult`.

For the mouse I wire the list box's `DoubleClick` event. The plain event carries no position. I therefore take `Control.MousePosition`, convert it with `PointToClient`, and ask `IndexFromPoint` which item is under the pointer. `IndexFromPoint` returns `ListBox.NoMatches` when the pointer is below the last entry. The list box is 120 by 82 with an item height of 20, so a short list leaves blank space that users may well double-click by accident. In that case the handler does nothing. It would be wrong to confirm an earlier selection because someone double-clicked empty space.

When an item is under the pointer, I set `SelectedIndex` to it before confirming. Normally the first click of the double-click has already selected that item and `SelectedIndexChanged` has already updated `Class`. Setting the same index again fires nothing, so this is only a safeguard. Confirmation still goes through `ConfirmSelection`, which tests `Class`.

For the keyboard I wire the list box's `KeyDown`. On `Keys.Enter` it marks the event handled and calls `ConfirmSelection`. If nothing is selected yet, the user gets the same warning as pressing OK without a selection and the dialog stays open.

The designer code sets no `AcceptButton` on the form, so Enter should probably reach the list box's key handler rather than being taken by the form. I still mark it handled so the list box does no default processing of its own.

I do not add Escape handling. Cancel is hidden in the designer. The main caller reads `GetClassID` after the dialog returns, and it probably relies on getting a real selection. Giving the list a cancel shortcut would open a path the hidden button deliberately closes.

One more weakness matters once confirmation depends on `Class`. `ClassIDListBox_SelectedIndexChanged` calls `SelectedItem.ToString()` unconditionally. If the selection is cleared, for instance by setting `SelectedIndex` to -1 the way a test or caller can set it to 0, `SelectedItem` is null and the handler throws. Even without the throw, `Class` would keep the old text and a later Enter would confirm an entry that is no longer selected. So when `SelectedIndex` is below zero I set `Class` to null, and otherwise keep the current assignment. I also correct its comment, which claims `Class` always follows the list box.

Take the list { "Comb liq", "3" } with nothing selected yet. Today, double-clicking "3" selects it, sets `Class` to "3", and leaves the dialog open until OK is clicked. With the new handlers the same double-click selects "3", confirms, and closes. `ShowDialog` returns `DialogResult.OK` and `GetClassID` returns "3", the same outcome a caller gets today from selecting "3" and clicking OK.

Pressing Enter in the list with nothing selected gives "Please select a class/Division number", through `MessageDialog` or the `MessageBox` fallback, and the dialog stays open. That matches pressing OK now. Double-clicking the blank area under "3" while "3" is selected does nothing, today and afterwards. Setting `SelectedIndex` to -1 today throws inside the handler; afterwards it leaves `Class` null, so OK shows the warning.

Existing callers keep working unchanged. The report code sets `GetClassIDList` and `SetShippingName` and reads `GetClassID`. Tests set `SelectedIndex = 0` on the `ClassIDListBox` field, or pick an entry and expect "3" back. None of those properties, fields or results change.

I also update the file's opening comment. It currently says the dialog ends only after OK with a selection, or Cancel. It should mention the double-click and Enter routes, which go through the same confirmation.

A test should pin down four things. First, sending Enter to the list box's `KeyDown` with an entry selected closes the dialog with `DialogResult.OK` and the matching `GetClassID`. Second, Enter with no selection leaves the dialog open. Third, setting `SelectedIndex` back to -1 after a selection does not throw and makes `GetClassID` null. Fourth, OK still confirms as before. Double-click depends on the real mouse position, so it is harder to drive from a test. The index check is simple enough that covering the shared confirmation routine through the key path is the practical route.

@@ -2,9 +2,10 @@
  * Modal picker that shows a caller-supplied list of class/division strings and returns the one the
  * user chooses. Before showing the form, the caller sets the list and an optional shipping name
  * through the write-only properties, and Load copies them into the label and list box. Selecting
- * an item stores its text in Class, which GetClassID returns afterwards. The Closing handler
- * refuses every close until OK with a selection, or Cancel, sets closeIt, so the dialog ends only
- * through those buttons, each of which sets DialogResult.
+ * an item stores its text in Class, which GetClassID returns afterwards. Double-clicking an item,
+ * or pressing Enter in the list, confirms it exactly as OK does. The Closing handler refuses every
+ * close until a confirmation with a selection, or Cancel, sets closeIt, so the dialog ends only
+ * through those paths, each of which sets DialogResult.
  */
 using System;
 using System.Drawing;
@@ -110,6 +111,8 @@
             this.ClassIDListBox.Size = new System.Drawing.Size(120, 82);
             this.ClassIDListBox.TabIndex = 0;
             this.ClassIDListBox.SelectedIndexChanged += new System.EventHandler(this.ClassIDListBox_SelectedIndexChanged);
+            this.ClassIDListBox.DoubleClick += new System.EventHandler(this.ClassIDListBox_DoubleClick);
+            this.ClassIDListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ClassIDListBox_KeyDown);
             // 
             // SelectLabel
             // 
@@ -211,12 +214,57 @@
 		}
 
 		/// <summary>
-		/// Keeps Class in step with the list box so the OK handlers can test it without reading the
-		/// control.
+		/// Single confirmation path for the OK button and the list box. Without a selection it
+		/// warns and keeps the dialog open; with one it sets closeIt, reports OK and closes.
+		/// </summary>
+		private void ConfirmSelection()
+		{
+			if(Class==null)
+			{
+				ShowSelectionWarning();
+			}
+			else
+			{
+				closeIt =true;
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Uses the program's MessageDialog and falls back to a standard MessageBox if that throws.
+		/// </summary>
+		private void ShowSelectionWarning()
+		{
+			try
+			{
+				MessageDialog msg = new MessageDialog();
+				msg.EXCLAMATION();
+				msg.OK();
+				msg.MSG = "Please select a class/Division number";
+				msg.ShowDialog();
+				msg.Dispose();
+			}
+			catch
+			{
+				MessageBox.Show("Please select a class/Division number","ZalbeRo",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		/// <summary>
+		/// Keeps Class in step with the list box so the confirmation can test it without reading
+		/// the control; a cleared selection sets it back to null.
 		/// </summary>
 		private void ClassIDListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Class = this.ClassIDListBox.SelectedItem.ToString();
+			if (this.ClassIDListBox.SelectedIndex < 0)
+			{
+				Class = null;
+			}
+			else
+			{
+				Class = this.ClassIDListBox.SelectedItem.ToString();
+			}
 
 		}
 
@@ -280,30 +328,7 @@
 		/// </summary>
 		private void OK__Click(object sender, System.EventArgs e)
 		{
-			if(Class==null)
-			{
-				try
-				{
-					MessageDialog msg = new MessageDialog();
-					msg.EXCLAMATION();
-					msg.OK();
-					msg.MSG = "Please select a class/Division number";
-					msg.ShowDialog();
-					msg.Dispose();
-				}
-				catch
-				{
-					MessageBox.Show("Please select a class/Division number","ZalbeRo",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
-				}	
-			}
-			else
-			{
-				closeIt =true;
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}	
-								 	
-			
+			ConfirmSelection();
 		}
 
 		/// <summary>
@@ -313,28 +338,34 @@
 		{
 			if(e.KeyCode==Keys.Enter)
 			{
-				if(Class==null)
-				{
-					try
-					{
-						MessageDialog msg = new MessageDialog();
-						msg.EXCLAMATION();
-						msg.OK();
-						msg.MSG = "Please select a class/Division number";
-						msg.ShowDialog();
-						msg.Dispose();
-					}
-					catch
-					{
-						MessageBox.Show("Please select a class/Division number","ZalbeRo",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
-					}	
-				}
-				else
-				{
-					closeIt =true;
-					this.DialogResult = DialogResult.OK;
-					this.Close();
-				}	
+				ConfirmSelection();
+			}
+		}
+
+		/// <summary>
+		/// Double-clicking an item confirms it. A double-click on the blank area below the items
+		/// does nothing, so an earlier selection is never confirmed by accident.
+		/// </summary>
+		private void ClassIDListBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			int index = ClassIDListBox.IndexFromPoint(ClassIDListBox.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			ClassIDListBox.SelectedIndex = index;
+			ConfirmSelection();
+		}
+
+		/// <summary>
+		/// Enter in the list behaves like OK, including the warning when nothing is selected.
+		/// </summary>
+		private void ClassIDListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				e.Handled = true;
+				ConfirmSelection();
 			}
 		}
 
